When a switch or a solved puzzle opens a haunted-house door or a Haxor puzzle door, the picture jumps from the closed door to a black hole between one frame and the next. The opening sound plays, but nothing on screen moves, so the player can easily miss what changed. The door should be seen sliding up out of its doorway over about half a second. The way through must still be free at once. Doors that start out open should look open from the start, and opening an already open door must not replay the movement.

The drawing code knows only two states. In both Draw methods, isOpen picks between a black rectangle and the ghostpuzzledoor sprite, each filling the same 70 by 90 area. setDoorOpen plays metaldooropen and sets isOpen to true, so the next frame shows the black rectangle in full. Nothing records that the door has only just opened, and that missing fact is why no transition can be drawn.

What I need is a second piece of state beside isOpen, one that matters only to drawing. I do not want to turn isOpen into a three-valued state. It is protected, WorldMapPentagonDoor derives from this class, and collision reads it as a plain yes or no. A private isSliding flag leaves its meaning alone.

The next question is when the slide begins. setDoorOpen takes no arguments, and the painting switch and the haunted-house puzzle both call it that way, so it has no clock. I could add a GameTime parameter, but then those callers would have to change. Draw already receives a GameTime, so the first draw after opening can note the total game time as the start.

Starting at the first draw has a second benefit. A puzzle probably opens its door while something else still covers the map, and I would have to check whether the map is drawn underneath at that moment. If it is not, a clock started inside setDoorOpen could run out before the player sees anything. The price is that a door opened far away slides when it first comes into view, without its sound. I accept that, since the movement still tells the player what happened.

I prefer comparing total times to adding up the elapsed time of each frame. If a door is drawn twice in one frame, a running sum would make it move twice as fast, whereas the difference from a fixed start gives the same answer both times. It also copes with a long frame, because the position depends on the time reached and not on how many draws led there.

Collision should not wait for the slide. Its end is noticed only inside Draw, so a door that is never drawn would stay blocked for good if passage depended on it. Leaving the check on isOpen means the way is free as soon as setDoorOpen returns, exactly as now. A player standing right at the door may step through while part of it is still drawn, but with a duration of 0.5 seconds that is a small visual matter. A comment at the collision check should give this reason, because the delay looks like a tempting refinement.

For the movement, I paint the whole doorway black and lay the remaining part of the door over its top. Sliding up into the wall means the lower part of the sprite stays visible longest, so I cut rows from the top of the sprite and draw the rest from the top edge of the doorway. Shrinking the whole sprite into a shorter rectangle would be simpler, but it would look squashed and not like something moving.

Take a door whose first draw after opening comes at a total time of 10.0 seconds. Under the present lines that frame is already fully black. Under the new ones progress is 0, the visible height is 90 and the door still fills its doorway. At 10.25 seconds progress is 0.5 and 45 pixels remain. With a sprite 180 rows high, the top 90 rows are cut and the lower 90 fill those 45 pixels. At 10.5 seconds progress reaches 1, the flag clears and only black is left, which matches today's open door.

Rounding needs some care. At 10.375 seconds the exact height is 22.5, and rounding up gives 23. For the same sprite, the integer division then hides 134 rows and leaves 46. Rounding up also means that any moment before the end yields at least one pixel, and at a height of one the hidden share is 89 ninetieths of the sprite rounded down, which is always less than its full height. The source rectangle therefore never becomes empty.

Repeated calls to setDoorOpen are the other edge case. The sound plays on every call today and I leave that as it is. The slide must start only if the door was closed at that moment, otherwise a second call would put a door back into an open doorway just to lift it again. So the check on isOpen has to come before the assignment. A second call halfway through also leaves the recorded start alone, and the motion carries on without a jump.

Doors built open need no special handling. Several haunted-house rooms pass true for that, and the castle passes a saved flag for its two puzzle doors. The new flag starts out false and only setDoorOpen raises it, so these doors are black from their first frame. Any subclass that sets isOpen directly likewise gets the immediate change it gets today.

The Haxor door paints its own background and then repeats the doorway code line for line. Writing the slide twice would invite the two copies to drift apart, so I move the doorway into one protected method that both Draw methods call after painting their wall. It relies on the white pixel existing, which the base draw ensures in one case and an explicit call ensures in the other. The comment on the Haxor draw has to say that the doorway is now shared, and the description at the top of the file should mention the slide.

The painted-on door keeps its plain black doorway, since it never opens. WorldMapPentagonDoor calls base.Draw and so picks up the slide underneath whatever it adds. If it paints something on the closed door, that part probably vanishes at once while the door itself moves, which still has to be looked at in the game. It does not affect whether the player can pass.

A test should pin down the states and their order. A closed door draws only the sprite, at full size. After setDoorOpen the tile reports OPEN before any draw has happened. Draws at 0, 0.25 and 0.5 seconds after the first one should leave 90, 45 and 0 pixels of door. A door built open should never draw the sprite, and a second setDoorOpen after the slide has finished should leave the doorway black. Drawing twice with the same game time should give the same picture, which guards the choice of clock.

@@ -3,8 +3,9 @@
  * one-tile front wall with no side borders, and its isOpen flag decides both collision and
  * interaction. When closed it blocks and a query starts its stored prompt cutscene; when open it
  * lets the player through and ignores queries. setDoorOpen sets the flag to true, and nothing here
- * sets it back. The Haxor puzzle door keeps that behaviour but paints its own background, while
- * the fake door always blocks and always answers a query with a short message.
+ * sets it back. A door opened that way is drawn sliding up for a moment, while a door built open is
+ * drawn open from the start. The Haxor puzzle door keeps that behaviour but paints its own
+ * background, while the fake door always blocks and always answers a query with a short message.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,21 @@
 {
     public class WorldMapHauntedHouseFrontWallDoor : WorldMapHauntedHouseFrontWall
     {
+        /// <summary>
+        /// How long the door takes to slide out of its doorway once the slide is first drawn.
+        /// </summary>
+        private const double OPENING_SECONDS = 0.5;
+
         protected bool isOpen;
+        /// <summary>
+        /// True from setDoorOpen until the slide has been drawn to its end. It matters only for
+        /// drawing; collision and queries go by isOpen alone.
+        /// </summary>
+        private bool isSliding;
+        /// <summary>
+        /// Total game time at the first draw of the slide, or null while that draw is still to come.
+        /// </summary>
+        private TimeSpan? slideStart;
         /// <summary>
         /// Built once in the constructor and started again on every query of a closed door, not
         /// created anew each time.
@@ -29,6 +44,9 @@
         }
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
         {
+            // The way is free as soon as setDoorOpen is called, even while the door is still drawn
+            // sliding. The slide only ends in Draw, so waiting for it would keep a door that is
+            // never drawn blocked for good.
             if (isOpen)
                 return WorldMapCollision.Type.OPEN;
             return WorldMapCollision.Type.BLOCKED;
@@ -50,22 +68,73 @@
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             // The base draw ensures the white pixel exists, fills the tile with wallColour and
-            // adds the bottom border. The open branch below relies on that white pixel.
+            // adds the bottom border. drawDoorway relies on that white pixel.
             base.Draw(gameTime, sb, pixelBounds);
-
-            // The doorway is 70×90 pixels, inset 10 right and 5 down. It is drawn black when open
-            // and as the door sprite when closed.
+            drawDoorway(gameTime, sb, pixelBounds);
+        }
+
+        /// <summary>
+        /// Draws the doorway onto a wall that is already painted: the door sprite when closed, black
+        /// when open, and the rest of the door over black while it slides up. The caller must have
+        /// ensured the white pixel.
+        /// </summary>
+        protected void drawDoorway(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
+        {
+            // The doorway is 70×90 pixels, inset 10 right and 5 down.
             Rectangle doorRect = new Rectangle(pixelBounds.X + 10, pixelBounds.Y + 5, 70, 90);
-            if (isOpen)
-                sb.Draw(cutscene.ScreenTransitions.whitePixel, doorRect, Color.Black);
-            else
+            if (!isOpen)
+            {
                 sb.Draw(WorldSpriteHashtable.GetSprite("ghostpuzzledoor"), doorRect, Color.White);
+                return;
+            }
+
+            sb.Draw(cutscene.ScreenTransitions.whitePixel, doorRect, Color.Black);
+
+            int visibleHeight = getSlidingDoorHeight(gameTime, doorRect.Height);
+            if (visibleHeight > 0)
+            {
+                // The door moves up into the wall, so its top rows disappear first and the rows
+                // that are left hang from the top of the doorway.
+                Texture2D doorSprite = WorldSpriteHashtable.GetSprite("ghostpuzzledoor");
+                int hiddenRows = doorSprite.Height * (doorRect.Height - visibleHeight) / doorRect.Height;
+                Rectangle visibleDoor = new Rectangle(doorRect.X, doorRect.Y, doorRect.Width, visibleHeight);
+                Rectangle visibleSprite = new Rectangle(0, hiddenRows, doorSprite.Width, doorSprite.Height - hiddenRows);
+                sb.Draw(doorSprite, visibleDoor, visibleSprite, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of an opening door are still in the doorway, or 0 when no slide
+        /// is running. The first call of a slide starts its clock.
+        /// </summary>
+        private int getSlidingDoorHeight(GameTime gameTime, int fullHeight)
+        {
+            if (!isSliding)
+                return 0;
+
+            if (slideStart == null)
+                slideStart = gameTime.TotalGameTime;
+
+            double progress = (gameTime.TotalGameTime - slideStart.Value).TotalSeconds / OPENING_SECONDS;
+            if (progress >= 1)
+            {
+                isSliding = false;
+                return 0;
+            }
+            return (int)Math.Ceiling(fullHeight * (1 - progress));
         }
 
         public void setDoorOpen()
         {
             // The sound plays on every call, even when the door is already open.
             audio.MusicHandler.playSoundEffect("metaldooropen");
+            // Only a closed door starts to slide, so a repeated call neither restarts the slide nor
+            // brings the door back into an open doorway.
+            if (!isOpen)
+            {
+                isSliding = true;
+                slideStart = null;
+            }
             isOpen = true;
         }
 
@@ -100,19 +169,15 @@
         }
 
         /// <summary>
-        /// Replaces the inherited draw entirely, so it must ensure the white pixel itself. It fills
-        /// with the Haxor castle colour instead of wallColour and draws no bottom border.
+        /// Does not call the inherited draw, so it must ensure the white pixel itself. It fills
+        /// with the Haxor castle colour instead of wallColour and draws no bottom border. Only the
+        /// doorway is shared with the haunted-house door.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             cutscene.ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
             sb.Draw(cutscene.ScreenTransitions.whitePixel, pixelBounds, HaxorCastle.wallColour);
-
-            Rectangle doorRect = new Rectangle(pixelBounds.X + 10, pixelBounds.Y + 5, 70, 90);
-            if (isOpen)
-                sb.Draw(cutscene.ScreenTransitions.whitePixel, doorRect, Color.Black);
-            else
-                sb.Draw(WorldSpriteHashtable.GetSprite("ghostpuzzledoor"), doorRect, Color.White);
+            drawDoorway(gameTime, sb, pixelBounds);
         }
     }
 
